The spacing between the rings in Blt40 depends on the frame rate. A ring starts its flight in whichever frame happens to release it, so neighbouring rings end up closer together or further apart than the tenth of a second between them should give. After one long frame, several rings come out at the same distance and fly on top of each other. Each ring should be where it would be had it left exactly when it was due, so the pattern has the same gaps on slow and fast machines. Release times, speed, starting distance and jitter should stay as they are.

The pattern is meant to be regular: fTimes grows by ten per second, ring i is let go once fTimes passes i * itv, and every bullet then moves outward at 190 units per second. Two neighbouring rings should therefore sit 19 units apart along each direction, give or take the random jitter. What breaks this is that the release test only runs once per frame, while the distance a ring has covered is built up from whole frames, starting with the one that released it.

In the present MovBullet, a ring whose first X is still 9999 is placed 20 units out from the anchor, and the same call then moves it by a full TElps. It makes no difference whether the ring was due at the very start of that frame or just before its end. The fraction by which fTimes has overshot i * itv is available at that moment, but nothing uses it, and the error it leaves stays with the ring for the rest of its flight.

Take frames of 0.035 seconds with fTimes starting at zero. It reads 0.35, 0.7, 1.05, 1.4, 1.75 and 2.1, so ring 0 comes out in the first frame, ring 1 in the third and ring 2 in the sixth. Under the present lines ring 0 leads ring 1 by two frames of travel, which is 13.3 units, and ring 1 leads ring 2 by three frames, which is 19.95. Nothing in the design asks for that unevenness; it comes purely from how the frame length falls against the release interval.

A long frame makes it worse. If the first frame lasts 0.25 seconds, fTimes jumps to 2.5 and rings 0, 1 and 2 are all released in one pass of the loop. Today each is set 20 units out and moved by 47.5, so all three sit 67.5 units from the anchor and, having equal speed, never separate. Only the jitter keeps their bullets from coinciding exactly, and the player meets one thick ring followed by a hole.

The cure I want is to give each ring an age in seconds, counted from the moment it was due, and to derive its distance from that age. On release the age is the overshoot of fTimes beyond i * itv divided by the rate at which fTimes grows; in later frames it increases by TElps. The distance is then the starting radius plus age times speed. In the long-frame example the ages become 0.25, 0.15 and 0.05, giving distances of 67.5, 48.5 and 29.5. With 0.035 second frames, ring 0 is 0.105 seconds old in the third frame and ring 1 is 0.005, so the gap is 19, and it stays there.

It is tempting to drop the stored age and compute it from fTimes every frame. That fails because fTimes stops growing once isOver is set, while rings already in flight keep moving under the present code. Deriving the age from a frozen fTimes would leave them hanging in the air. Keeping one age per ring preserves the current behaviour: no new rings after isOver, but released ones carry on outward.

A smaller fix would keep the per-bullet positions and just replace the first frame's step with the overshoot. It would even the gaps too, but it still writes 28 moving positions per ring when a single number describes how far the whole ring has travelled. With an age and the anchor recorded at release, a bullet's position is the anchor plus its jitter plus its direction times the distance. The v2Pos array then has no job left, and the 9999 marker goes with it. A negative age takes over as the sign that a ring has not spawned, which is safe because the strict comparison in Draw means a released ring always gets an age above zero.

The anchor has to be copied at release, since Draw receives it afresh each frame and a ring today keeps flying from where it was born. I use the anchor of the releasing frame for every ring that frame lets go, as now. If the anchor moves quickly during a long frame, those rings share one centre; interpolating it would need last frame's anchor and a special case for the first call, and I don't think the gain justifies that here.

One assumption needs checking: the overshoot only means something if fTimes starts from zero, which BaseInit probably ensures. If it began high, the early rings would get large ages and appear far out instead of being bunched near the anchor. The rate of ten now matters both to the growth of fTimes and to turning the overshoot back into seconds, so it should be one named constant; two separate literals could drift apart and quietly skew the ages.

The visible difference is that a ring's first drawn and collision-tested position can lie nearer the anchor than before, by less than one frame of travel. A test should feed uneven TElps values, including one that spans several releases, and check that neighbouring rings differ by 19 units of distance once jitter is taken out. It should also set isOver midway and confirm that released rings still advance, and call Init again to confirm that every ring goes back to waiting.

@@ -2,7 +2,8 @@
  * Fires 80 rings of 28 red diamond bullets around the anchor passed to Draw, releasing one ring
  * every tenth of a second and pushing each ring outward at a fixed speed. Init must run first so
  * every ring is marked unspawned. Draw is then called each frame and moves, draws and
- * collision-tests every released bullet.
+ * collision-tests every released bullet. A ring is placed by the time since it was due, not by the
+ * number of frames since its release, so the gaps between rings do not depend on the frame rate.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -15,21 +16,33 @@
         private const int intBNum = 28;
         private const float itv = 1f;
         private const int intSpd = 190;
+        /// <summary>
+        /// How much fTimes grows per second. Dividing by it turns a span of fTimes into seconds.
+        /// </summary>
+        private const int intRate = 10;
+        /// <summary>
+        /// Distance from the anchor at which a ring starts, before jitter.
+        /// </summary>
+        private const int intStR = 20;
         private float fRo;
         /// <summary>
-        /// An X of 9999 marks a ring as not yet spawned. Only element [i,0] is tested, so a whole
-        /// ring spawns at once.
+        /// Seconds since each ring was due. A negative value marks a ring as not yet spawned. There
+        /// is one age per ring, so a whole ring spawns at once.
         /// </summary>
-        private Vector2[,] v2Pos = new Vector2[intBGNum, intBNum];
+        private float[] fAge = new float[intBGNum];
+        /// <summary>
+        /// The anchor as it stood in the frame that released each ring.
+        /// </summary>
+        private Vector2[] v2Org = new Vector2[intBGNum];
         private Vector2[,] v2RanPos = new Vector2[intBGNum, intBNum];
         public void Init()
         {
             BaseInit();
             for (int i = 0; i < intBGNum; i++)
             {
+                fAge[i] = -1;
                 for (int j = 0; j < intBNum; j++)
                 {
-                    v2Pos[i, j].X = 9999;
                     v2RanPos[i, j].X = RanHlp.Flt(-11, -3, 3, 11);
                     v2RanPos[i, j].Y = RanHlp.Flt(-11, -3, 3, 11);
                 }
@@ -48,9 +61,10 @@
                     isNeedDrawFinal = false;
                 }
             }
-            // fTimes grows ten times faster than elapsed time, so with itv 1 ring i is released
-            // once fTimes > i; for example, ring 30 appears 3 seconds in.
-            if (!isOver) fTimes += MovTimeHlp.TElps * 10;
+            // fTimes grows intRate times faster than elapsed time, so with itv 1 ring i is released
+            // once fTimes > i; for example, ring 30 appears 3 seconds in. A long frame can release
+            // several rings at once; MovBullet then gives each of them its own age.
+            if (!isOver) fTimes += MovTimeHlp.TElps * intRate;
             for (int i = 0; i < intBGNum; i++) if (fTimes > i * itv)
                 {
                     MovBullet(i, v2APos);
@@ -65,24 +79,29 @@
         }
         private void MovBullet(int i, Vector2 v2APos)
         {
-            if (v2Pos[i, 0].X == 9999)
+            if (fAge[i] < 0)
             {
-                for (int j = 0; j < intBNum; j++)
-                {
-                    // On spawn, bullet j is placed 20 units out along ring direction j plus its
-                    // random jitter. The same call then moves and draws it, so a ring is visible
-                    // on its first frame.
-                    v2Pos[i, j].X = v2APos.X + v2RanPos[i, j].X + Cir.c0028.x[j] * 20;
-                    v2Pos[i, j].Y = v2APos.Y + v2RanPos[i, j].Y + Cir.c0028.y[j] * 20;
-                }
+                // The ring was due when fTimes reached i * itv, which is usually a little before
+                // this frame. It starts with that much flight behind it and is drawn at once.
+                fAge[i] = (fTimes - i * itv) / intRate;
+                v2Org[i] = v2APos;
             }
+            else
+            {
+                // The age is kept per ring because fTimes stops when isOver is set, while rings
+                // already released fly on.
+                fAge[i] += MovTimeHlp.TElps;
+            }
+            float fDis = intStR + fAge[i] * intSpd;
             for (int j = 0; j < intBNum; j++)
             {
-                v2Pos[i, j].X += Cir.c0028.x[j] * MovTimeHlp.TElps * intSpd;
-                v2Pos[i, j].Y += Cir.c0028.y[j] * MovTimeHlp.TElps * intSpd;
+                // Bullet j sits fDis units out along ring direction j, plus its random jitter.
+                Vector2 v2Pos = v2Org[i] + v2RanPos[i, j];
+                v2Pos.X += Cir.c0028.x[j] * fDis;
+                v2Pos.Y += Cir.c0028.y[j] * fDis;
                 fRo = -(Cir.c0028.ro[j] + Cir.c0360.ro[90]);
-                Game1.Ctt.c.draw菱形红(v2Pos[i, j], fRo, Game1.sbNM);
-                Game1.coll._04x04_ForBraver(v2Pos[i, j]);
+                Game1.Ctt.c.draw菱形红(v2Pos, fRo, Game1.sbNM);
+                Game1.coll._04x04_ForBraver(v2Pos);
             }
         }
     }
